A gamepad or Escape release clicks the button even when the key went down before the button was on screen, so letting go of a held key can trigger a purchase or a back step nobody asked for. A release should click only if its press began on this button while it was active, and overlapping Escape and gamepad presses on a back button should click once.

Update treats key down and key up as unrelated events. Key down sets the Pressed tint, key up sets Normal and runs onClick, and nothing links the two. Input.GetKeyUp reports a release to every active component that asks, whether or not that component saw the key go down. The click therefore belongs to whichever button is active at the moment of release, not to the one the player pressed. This matters in this program because the shop buy buttons answer to ButtonA, so a stray release can buy something.

Take a button whose object is inactive when its key goes down in frame 10, becomes active in frame 20 and sees the release in frame 30. At present GetKeyUp(mKey) is true in frame 30 and onClick runs, although this button never showed the pressed tint. With the press remembered, the held key is still KeyCode.None in frame 30, so nothing happens. An ordinary tap on an active button still tints on down and clicks on up, even if both land in the same frame, because the down check comes first.

I remember which key started the press rather than keeping a plain flag, because a back button listens to two keys. Suppose Escape goes down, then the gamepad key goes down, then Escape comes up, then the gamepad key comes up. Today that runs onClick twice. If the latest press takes over, the Escape release no longer matches and only the gamepad release clicks. Ignoring the second key until the first is released would also give one click, but a release that never arrives would then leave the other key dead. Since both keys need identical handling, one method taking the key replaces the two copies of the logic.

The button can also go away halfway through a press. If the remembered key survived that, a release after the button returns would still click, even though the press was interrupted. OnDisable therefore forgets the key and puts the tint back to Normal, passing true so the change is immediate rather than a fade on an object that is probably being hidden. In the release path the held key is cleared before onClick runs: the delegates may well hide this very button, and OnDisable then finds nothing left to undo.

A test should pin down five cases: down and up while active gives one click; up without a down gives none and leaves the tint alone; down, disable, enable, up gives none and ends in Normal; overlapping Escape and gamepad presses on a back button give exactly one; and each of those keys alone still gives one. The public fields isBackButton and button keep their meaning, so the code that attaches this component needs no change. The summary comment has to speak of the matching key up, since not every release counts any more.

@@ -1,8 +1,8 @@
 /*
  * Lets a gamepad button press an NGUI button, and for a back button the Escape key as well. Start
  * picks a joystick 1 key code for the chosen button according to the platform. Update shows the
- * pressed tint on key down; on key up it restores the normal tint and runs the UIButton's onClick
- * delegates. UIButtonColor and UIButton must both be on the same object.
+ * pressed tint on key down; on the matching key up it restores the normal tint and runs the
+ * UIButton's onClick delegates. UIButtonColor and UIButton must both be on the same object.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
 	public JoyButtons button;
 
 	private KeyCode mKey;
+
+	/// <summary>
+	/// The key whose press began on this button and is not yet released, or None.
+	/// </summary>
+	private KeyCode mHeldKey = KeyCode.None;
 
 	/// <summary>
 	/// These field defaults are the same as the mapping used on tvOS, Android and iOS.
@@ -106,23 +111,35 @@
 		// Escape is checked in addition to mKey, so a back button answers to both.
 		if (isBackButton)
 		{
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				GetComponent<UIButtonColor>().SetState(UIButtonColor.State.Pressed, false);
-			}
-			if (Input.GetKeyUp(KeyCode.Escape))
-			{
-				GetComponent<UIButtonColor>().SetState(UIButtonColor.State.Normal, false);
-				EventDelegate.Execute(GetComponent<UIButton>().onClick);
-			}
+			UpdateKey(KeyCode.Escape);
 		}
-		if (Input.GetKeyDown(mKey))
+		UpdateKey(mKey);
+	}
+
+	private void OnDisable()
+	{
+		// A press cut short here must not click when the button comes back.
+		if (mHeldKey != KeyCode.None)
 		{
+			mHeldKey = KeyCode.None;
+			GetComponent<UIButtonColor>().SetState(UIButtonColor.State.Normal, true);
+		}
+	}
+
+	private void UpdateKey(KeyCode key)
+	{
+		// The latest press takes over, so two overlapping keys give a single click.
+		if (Input.GetKeyDown(key))
+		{
+			mHeldKey = key;
 			GetComponent<UIButtonColor>().SetState(UIButtonColor.State.Pressed, false);
 		}
-		// The click fires on release, so holding the key only shows the pressed tint.
-		if (Input.GetKeyUp(mKey))
+		// The click fires on release, so holding the key only shows the pressed tint. A release
+		// whose press began elsewhere is ignored.
+		if (mHeldKey == key && Input.GetKeyUp(key))
 		{
+			// Cleared first, because onClick may disable this object.
+			mHeldKey = KeyCode.None;
 			GetComponent<UIButtonColor>().SetState(UIButtonColor.State.Normal, false);
 			EventDelegate.Execute(GetComponent<UIButton>().onClick);
 		}
